Several tests in the Melmedex suite change state that lives for the whole test process and do not put it back properly. The real application settings file is overwritten and left that way, along with its .ScriptBackup copy. The tessellation quality and the stride import switch are forced to fixed values rather than the ones found. The active scripting environment is set to null on exit. The form's open script window count is left at 0. A failed assertion part way through also skips the resets entirely. Each test should put back exactly what it found, even when it fails.

The file's header promises that tests which change session-wide switches "undo this in finally blocks or reset the value". Several tests do not keep that promise. Every test class shares one process with parallel runs turned off, so whatever one test leaves behind is what the next one starts from. A leak here does not show up as a failure in the test that caused it. It shows up as a confusing failure somewhere else.

The clearest case is OpeningADocumentSwapsTheSettingsFileAndRestoresIt. It reads ConfigurationFilePath from the ApplicationContext and writes "user settings" into that file. Its own comment admits the file "is overwritten here and is not deleted afterwards". After OpenDocument the test also asserts that settings + ".ScriptBackup" holds "user settings". So a second file is created or overwritten and is never cleaned up either. Suppose a developer's settings file held their real preferences before the run. Today it ends up containing the literal text "user settings", and a backup with the same text sits next to it. The finally block only unsubscribes, closes the document and deletes the temporary config.

RenderQualityIsReadFromTheSettingsAndSetPerBody sets UserSettings.Default.TessellationQuality to 3, checks it, and then assigns 0. If the value was 2 before the test, it is 0 afterwards, not 2. If either assertion between those two assignments fails, the value stays at 3. ParameterGroupsKeepTheirScriptsAndDimensionReadsAreGated has the same shape with MelmedexMethods.EnableStrideImport. It sets true, asserts, then hard-codes false, so a true default would be lost, and a failing assertion leaves it true. UiSwitchesReachTheApplication sets form.OpenScriptWindows to 2, calls CloseAllScriptWindows, and leaves the count at 0, whatever it was before. ScriptRecordingRecordsOnlyWhileEnabled is the best of the group because its reset is in a finally block. But it assigns null there instead of the environment that was active when the test started.

The root cause is the same in every case: these tests reset to an assumed default instead of capturing the real one. Most of them also do the reset as a plain statement that a thrown assertion skips. Fixing each one by hand with its own local variable and try/finally would work. It would also repeat the same three-part pattern five times: read the old value, do the work, write the old value back in finally. That pattern is easy to get subtly wrong, for example by reading the value after the first write.

So I want one small piece of test infrastructure inside the class. It takes a snapshot of a value now and writes that exact value back when disposed. With it, a test can wrap its change in a using statement. The C# using statement already gives the "even if an assertion throws" guarantee, so there is no try/finally to write by hand. I will add a tiny private Restorer that holds an Action and runs it on Dispose. On top of it go two static helpers. Keep<T> takes a getter and a setter, reads the value immediately, and returns a disposable that calls the setter with that saved value. KeepFile takes a path and records whether the file exists and, if so, its text. On disposal it either writes the text back or deletes the file.

Making Keep generic over a getter and setter pair means I never have to name the property types. TessellationQuality, EnableStrideImport and OpenScriptWindows are all assigned literal values in these tests, but I do not want to commit to their exact declared types. Inference takes T from the getter lambda's return type, and the setter lambda's parameter follows from it.

KeepFile has to handle the file not existing at the start. That is plausible for the .ScriptBackup copy on a clean machine, and possibly even for the settings file itself. If the file was absent, File.ReadAllText would throw during the snapshot. So the helper checks File.Exists first and remembers that. On disposal it deletes what the test created instead of writing back an empty string. An empty file and no file are different states for a settings loader, and I want to restore the state that was really there. File.Delete does not throw when the file is already gone, so the delete branch is safe.

For the settings test I take both file snapshots at the very top, before the first WriteAllText. I dispose them in the existing finally block, after the document is closed and the config is deleted, backup first and then the main file. I deliberately leave the .lock file alone. The test only opens it to check that nobody holds it, and it does not create or change its content. This test's setup between the snapshot and the try block is just file writes, model creation and SetDocumentPath. I keep that structure rather than re-indenting the whole method into nested using blocks. A failure in those few setup lines is the one path that still skips the restore. Every assertion sits inside the try and is covered. The stale comment about the file not being deleted has to change, because it becomes false.

RenderQuality, the stride switch and the script window count each get a using block around only the lines that depend on the temporary value. For RenderQuality this means dropping the hard-coded `= 0` assignment. The Keep block restores the prior value at its closing brace, before the per-body part of the test runs. That part sets its quality explicitly through SetRenderQuality, so it does not depend on the global value. For EnableStrideImport the explicit `= false` goes away for the same reason. The comments above each block currently say "put back to 0" and "set back to false". Both become false, so I rewrite them to say the original value is put back.

ScriptRecordingRecordsOnlyWhileEnabled already has a try/finally, and its restore point is far from its setup. So I do not wrap it in a using. I read Scripting.ActiveEnvironment into a local before creating the new ScriptEnvironment and assign that local back in the finally instead of null. The comment saying the environment "is cleared again in finally" is adjusted to match. If no environment was active, which is probably the usual case, the behaviour is identical to today.

I considered restoring DefaultTabName and DragDropFilePreSelection in UiSwitchesReachTheApplication as well. The test only ever reads them through the context and writes them through SetDefaultTab and EnableDragDropPreSelection. I do not know whether those methods accept null as an "unset" value. Guessing wrong would make the cleanup throw and mask the real result, so I leave those two as they are. The header also keeps its wording general about switches, settings and files.

Nothing is loosened. Every existing assertion still runs, in the same order and against the same values. The only observable difference is what remains after each test finishes. Take a run where TessellationQuality starts at 2 and the settings file starts with the text "theme=dark". Today it ends with quality 0, a settings file containing "user settings", and a .ScriptBackup with the same text. With the snapshots it ends with quality 2, "theme=dark" back in place, and the backup file either restored or removed. If Assert.Equal(3, …) failed mid-test, today the quality would stay at 3 for the rest of the process. Under the using block it returns to 2 before xUnit records the failure.

The licence-gated calls passed to DesignModel.Refused are not touched, and neither are the event subscriptions or document closes. The header comment is the last piece. It changes to say that static events are undone in finally blocks and that switches, settings and files are snapshotted and restored exactly, which is now true of the tests that change them.

@@ -2,8 +2,9 @@
  * Exercises the static V261 MelmedexMethods facade against live host state, namely the current
  * Session, DocManager, ApplicationContext and its scripting context. Most tests build a
  * DesignModel, wrap its host objects as API types, call the facade, check the unwrapped host
- * result, and close the document at the end. Tests that subscribe to static events or change
- * session-wide switches undo this in finally blocks or reset the value, because every test class
+ * result, and close the document at the end. Tests that subscribe to static events undo this in
+ * finally blocks; tests that change session-wide switches, settings or files snapshot what they
+ * find first and put exactly that back even when a check fails, because every test class
  * shares one process with parallel runs turned off. Calls that stop at the licence refusal are
  * passed to DesignModel.Refused.
  */
@@ -68,6 +69,51 @@
         {
         }
 
+        /// <summary>
+        /// Runs one undo action when disposed, so a test can put back shared state in a using
+        /// block and have it restored even when an assertion throws.
+        /// </summary>
+        sealed class Restorer : IDisposable
+        {
+            readonly Action undo;
+
+            public Restorer(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Reads a session-wide value now and writes that same value back on disposal.
+        /// </summary>
+        static IDisposable Keep<T>(Func<T> read, Action<T> write)
+        {
+            T saved = read();
+            return new Restorer(() => write(saved));
+        }
+
+        /// <summary>
+        /// Snapshots a file's text now; on disposal writes it back, or deletes the file if it did
+        /// not exist when the snapshot was taken.
+        /// </summary>
+        static IDisposable KeepFile(string path)
+        {
+            bool existed = File.Exists(path);
+            string text = existed ? File.ReadAllText(path) : null;
+            return new Restorer(() =>
+            {
+                if (existed)
+                    File.WriteAllText(path, text);
+                else
+                    File.Delete(path);
+            });
+        }
+
         [Fact]
         public void RayFireOrderedGivesEachPointsHitsNearestFirst()
         {
@@ -122,8 +168,9 @@
         [Fact]
         public void ScriptRecordingRecordsOnlyWhileEnabled()
         {
-            // An environment must be active for StartScriptRecord to act on; it is cleared again
-            // in finally.
+            // An environment must be active for StartScriptRecord to act on; the environment that
+            // was active before the test is put back in finally.
+            var previous = Scripting.ActiveEnvironment;
             var environment = new HUI.ScriptEnvironment(null);
             Scripting.ActiveEnvironment = environment;
             var generated = new List<string>();
@@ -157,7 +204,7 @@
                 // The handler is on a static event, so it is removed here or it would keep
                 // collecting in later tests.
                 MelmedexMethods.ScriptGenerated -= handler;
-                Scripting.ActiveEnvironment = null;
+                Scripting.ActiveEnvironment = previous;
             }
         }
 
@@ -215,9 +262,11 @@
         [Fact]
         public void OpeningADocumentSwapsTheSettingsFileAndRestoresIt()
         {
-            // The real application settings file is overwritten here and is not deleted
-            // afterwards.
+            // The real application settings file and its .ScriptBackup copy are overwritten here,
+            // so both are snapshotted first and put back, or removed if absent, in finally.
             string settings = OblaLio.SessionCore.SessionCore.ApplicationContext.ConfigurationFilePath;
+            IDisposable userFile = KeepFile(settings);
+            IDisposable backupFile = KeepFile(settings + ".ScriptBackup");
             string config = Path.GetTempFileName();
             string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".def");
             File.WriteAllText(settings, "user settings");
@@ -248,6 +297,8 @@
                 MelmedexMethods.ScriptDocumentOpen -= handler;
                 OblaLio.DocManager.Instance.CloseDocument(model.Doc);
                 File.Delete(config);
+                backupFile.Dispose();
+                userFile.Dispose();
             }
         }
 
@@ -278,11 +329,13 @@
         public void RenderQualityIsReadFromTheSettingsAndSetPerBody()
         {
             // Quality follows UserSettings.Default.TessellationQuality and is not custom; the
-            // setting is put back to 0 afterwards.
-            OblaLio.UserSettings.Default.TessellationQuality = 3;
-            Assert.Equal(3, MelmedexMethods.RenderQuality.Quality);
-            Assert.False(MelmedexMethods.RenderQuality.IsCustom);
-            OblaLio.UserSettings.Default.TessellationQuality = 0;
+            // setting goes back to whatever it held before, even if a check fails.
+            using (Keep(() => OblaLio.UserSettings.Default.TessellationQuality, q => OblaLio.UserSettings.Default.TessellationQuality = q))
+            {
+                OblaLio.UserSettings.Default.TessellationQuality = 3;
+                Assert.Equal(3, MelmedexMethods.RenderQuality.Quality);
+                Assert.False(MelmedexMethods.RenderQuality.IsCustom);
+            }
 
             var model = new DesignModel();
             DesignBody body = DesignBody.Wrap(model.Body);
@@ -347,10 +400,14 @@
             Assert.True(MelmedexMethods.TryGetInvariantCommandName("Pull", out invariant));
             Assert.Equal("Pull", invariant);
             var form = (OblaLio.MainFormRibbon)OblaLio.ApplicationHelper.Instance.IMainForm;
-            // Two windows are set as open, and CloseAllScriptWindows brings the count to 0.
-            form.OpenScriptWindows = 2;
-            MelmedexMethods.CloseAllScriptWindows();
-            Assert.Equal(0, form.OpenScriptWindows);
+            // Two windows are set as open, and CloseAllScriptWindows brings the count to 0. The
+            // count the form had before is put back afterwards.
+            using (Keep(() => form.OpenScriptWindows, n => form.OpenScriptWindows = n))
+            {
+                form.OpenScriptWindows = 2;
+                MelmedexMethods.CloseAllScriptWindows();
+                Assert.Equal(0, form.OpenScriptWindows);
+            }
             Assert.False(MelmedexMethods.IsProgressTrackerEnabled);
             // The tracker is enabled only while the created ProgressTracker is undisposed.
             using (ProgressTrackerNew.Create(2, 0))
@@ -381,10 +438,13 @@
             // The gated dimension read still leaves UseDummyWindowOverride false afterwards.
             DesignModel.Refused(() => MelmedexMethods.TryGetDimensionValueWithDummyWindow(group, out value, out type));
             Assert.False(group.UseDummyWindowOverride);
-            // This is a static switch, so it is set back to false after the round trip.
-            MelmedexMethods.EnableStrideImport = true;
-            Assert.True(MelmedexMethods.EnableStrideImport);
-            MelmedexMethods.EnableStrideImport = false;
+            // This is a static switch, so whatever it held before the round trip is put back,
+            // even if the check fails.
+            using (Keep(() => MelmedexMethods.EnableStrideImport, on => MelmedexMethods.EnableStrideImport = on))
+            {
+                MelmedexMethods.EnableStrideImport = true;
+                Assert.True(MelmedexMethods.EnableStrideImport);
+            }
             HM.ObjectId state = model.Main.Definition.UpdateState;
             // The total update state carries the version index and value of the main part
             // definition's UpdateState.
